Changing a user's access levels as a whole is awkward in the PostgreSQL access level class. It can only grant one level, remove one level, or list what the user has. Anyone holding the final set of levels, for example after a user's permissions are reviewed, has to work out the difference and send each removal and grant separately.

We want to hand over a user and the complete list of levels and have the stored levels match it. Levels already held should not be saved again, repeated entries should count once, and an empty list should leave the user with none. Existing operations must behave as they do now.

The class works on single links today. Excluir issues a delete filtered by both usuario_id and nivel_id, so it takes away exactly one level, and its own comment says that the other levels of the same user stay. Salvar is documented as saving one nivel for one usuario. Listar selects every row of usuario_nivelacesso for a user. Each of these is fine on its own, but none expresses "this is the full set the user should have".

The cost falls on whoever holds that full set. Suppose user 7 has levels 1, 2 and 3 and should end up with 2 and 4. With the present operations the caller lists the levels, notices that 1 and 3 are surplus, calls Excluir twice, notices that 4 is missing, and calls Salvar once. That comparison is about the link table and nothing else, so it belongs beside the statements that touch that table. If it is written in several places, sooner or later one of them forgets the removals and a user keeps a level that was meant to go.

I want one public method, Substituir, taking a Usuario and a List<NivelAcesso>. The list type matches what Listar already returns, so a caller can take a user's levels, adjust the list and pass it back. It also matters that it is a list and not a lazy sequence: I go through it twice, once to collect the ids and once to save, and a list gives the same answer both times.

The removal side can be a single statement. Instead of calling Excluir in a loop, a private ExcluirExceto deletes the user's rows whose nivel_id is not among the wanted ids, using PostgreSQL's "<> all" against an integer array parameter. Npgsql accepts an int array when the parameter type combines Array and Integer, so no SQL text is built from the values. For user 7 with wanted ids 2 and 4, the statement removes rows 1 and 3 and leaves 2 alone. The other obvious route, deleting everything and saving the whole list again, is shorter, but it would rewrite links that did not change and would leave the user briefly without levels that were never meant to be touched.

For the grants I go through the existing Salvar, so that a level added this way is stored by the same path as one added singly. I do not want to write an insert of my own next to it, because Salvar probably relies on database-side rules that a plain insert would bypass. I also do not want to assume what it does when the link already exists, so Substituir only calls it for levels the user lacks.

To know what is lacking, I call Listar after the removal and put the ids in a HashSet. Continuing the example, Listar then yields only level 2, so the set starts with 2. Adding 2 returns false and nothing is saved; adding 4 returns true and Salvar runs once. The same check deals with repeats: if the caller passes 4 twice, the second attempt to add it returns false. Comparison is by Id alone, which is also the only thing the delete looks at.

An empty list needs a moment's thought, since it is the case most easily broken by hand-written SQL. In PostgreSQL, "<> all" over an empty array is true for every row, so all of that user's links go and the save loop has nothing to do. That is the literal meaning of replacing the levels with none. A user who starts with no rows works too: Listar starts from an empty list and never returns null, so every distinct wanted level is saved. Since Substituir now depends on that promise, the comment in Listar should say so.

Order matters because these are several commands and I open no transaction here. I put the removal first. If a later save fails, the user has fewer levels than intended rather than keeping ones that were supposed to be withdrawn, and calling again with the same list completes the work. The ids are collected before any command runs, so a list that cannot be read fails without changing data. The remarks on the method should state plainly that it is not atomic, so a caller who needs that knows to arrange it around the call.

Compatibility is simple. NivelAcessoDal constructs this class with just a Conexao and keeps it in _IUsuarioNivelAcessoAdo; the constructor stays as it is, and so do the signatures and statements of Salvar, Excluir and Listar. That field is probably typed as the interface, in which case the new operation also has to be declared there before the data layer can offer it. That is a follow-up, and the method is already usable on the concrete class.

Two comments deserve a pointer. Salvar's summary should say that the user's other levels are left alone and direct readers to Substituir for the whole set. The remark in Excluir about other levels staying should mention that ExcluirExceto is the one that clears those, because the two deletes differ only in the last condition and are easy to confuse.

Tests against a PostgreSQL database should pin down the resulting rows: 1, 2, 3 replaced by 2, 4 gives exactly 2 and 4; a repeated 4 gives one link; an empty list gives none; passing the current set leaves it as it was. One more should give a second user some of the same levels and confirm they survive, since the usuario_id condition is what keeps the wider delete confined to one user.

@@ -1,6 +1,7 @@
 using Npgsql;
 
 using System.Collections.Generic;
+using System.Linq;
 
 using Lorlaren.Core.Model;
 
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Salva o <paramref name="nivel"/> de acesso do <paramref name="usuario"/>.
+        /// Os demais niveis do usuario nao sao alterados. Para definir o conjunto completo,
+        /// use <see cref="Substituir"/>.
         /// </summary>
         /// <param name="usuario"></param>
         /// <param name="nivel"></param>
@@ -43,6 +46,38 @@
         }
 
         /// <summary>
+        /// Substitui os niveis de acesso do <paramref name="usuario"/> pelos <paramref name="niveis"/>.
+        /// </summary>
+        /// <remarks>
+        /// Niveis fora da lista sao excluidos e os que faltam sao salvos. Uma lista vazia deixa o
+        /// usuario sem nenhum nivel. A operacao usa varios comandos e nao abre uma transacao.
+        /// </remarks>
+        /// <param name="usuario"></param>
+        /// <param name="niveis">
+        /// Conjunto completo de niveis que o usuario deve ter. Repetidos contam uma vez.
+        /// </param>
+        public void Substituir(Usuario usuario, List<NivelAcesso> niveis)
+        {
+            // Collected before any command runs, so an unreadable list changes nothing.
+            int[] niveisId = niveis.Select(n => n.Id).ToArray();
+
+            // Removal comes first: if a later save fails, the user is left with fewer levels
+            // than wanted, never with one that should be gone.
+            ExcluirExceto(usuario, niveisId);
+
+            // What is left is the part of the wanted set that the user already had.
+            HashSet<int> existentes = new HashSet<int>(Listar(usuario).Select(n => n.Id));
+            foreach (NivelAcesso nivel in niveis)
+            {
+                // Add returns false for a level already held and for a repeated entry.
+                if (existentes.Add(nivel.Id))
+                {
+                    Salvar(usuario, nivel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Exclui o <paramref name="nivel"/> de acesso do <paramref name="usuario"/>.
         /// </summary>
         /// <param name="usuario"></param>
@@ -51,9 +86,28 @@
         {
             using NpgsqlCommand cmd = _Conexao.GetCommand("delete from usuario_nivelacesso where usuario_id = @usuario_id and nivel_id = @nivel_id");
             // The row is identified by the user and level pair, so only that one link is removed.
-            // Other levels of the same user stay.
+            // Other levels of the same user stay. ExcluirExceto is the one that clears those.
             cmd.Parameters.AddWithValue("usuario_id", NpgsqlTypes.NpgsqlDbType.Integer, usuario.Id);
             cmd.Parameters.AddWithValue("nivel_id", NpgsqlTypes.NpgsqlDbType.Integer, nivel.Id);
+
+            _Conexao.Execute(cmd);
+        }
+
+        /// <summary>
+        /// Exclui os niveis de acesso do <paramref name="usuario"/> que nao estao em
+        /// <paramref name="niveisId"/>.
+        /// </summary>
+        /// <param name="usuario"></param>
+        /// <param name="niveisId">
+        /// Ids dos niveis que devem ser mantidos.
+        /// </param>
+        private void ExcluirExceto(Usuario usuario, int[] niveisId)
+        {
+            using NpgsqlCommand cmd = _Conexao.GetCommand("delete from usuario_nivelacesso where usuario_id = @usuario_id and nivel_id <> all(@niveis_id)");
+            // "<> all" is true for every row when the array is empty, so an empty array removes
+            // all the levels of this user.
+            cmd.Parameters.AddWithValue("usuario_id", NpgsqlTypes.NpgsqlDbType.Integer, usuario.Id);
+            cmd.Parameters.AddWithValue("niveis_id", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Integer, niveisId);
 
             _Conexao.Execute(cmd);
         }
@@ -67,7 +121,7 @@
         /// </returns>
         public List<NivelAcesso> Listar(Usuario usuario)
         {
-            // A user with no rows gets an empty list, never null.
+            // A user with no rows gets an empty list, never null. Substituir relies on this.
             List<NivelAcesso> niveis = new List<NivelAcesso>();
             using (NpgsqlCommand cmd = _Conexao.GetCommand("select * from usuario_nivelacesso where usuario_id = @usuario_id"))
             {
